Modify in ContentSet lets an item change chapter but leaves it where it was, so a chapter can end up split in two, and later additions go to the wrong part. Chapters should stay together and in the constructor's order after Modify as they do after Add, with a moved item last in its new chapter. Modify must still accept chapters outside the ordering. Those should come after all the named ones, and Add should accept more items for them while any are present, wherever they sit. If the map throws, the set should stay as it was.

The set promises that the items of a chapter stay together and that chapters follow the constructor's names. Add works to keep that promise, but Modify does not. It writes each mapped reference back at the same index, removes the nulls and raises ItemsChanged. Its own summary admits that a map which changes chapters can break the grouping. The grid reorganises its items from this set whenever the event fires, so a broken order probably reaches the screen as a split or misplaced chapter.

Take the ordering A, B, C and the items [A1, B1, C1], with a map that turns A1 into an item of chapter C, call it A1c. Today the result is [A1c, B1, C1], with C on both sides of B. If C2 is then added, the first loop in Add sees chapter C at index 0, finds B1 at index 1 and inserts there, giving [A1c, C2, B1, C1]. The damage spreads because Add trusts a grouping that Modify has already broken.

I want Modify to end with the same arrangement that Add would produce. Items whose chapter is unchanged keep their relative order, and each item that changes chapter goes to the end of its new chapter's run, or starts a run in the right place. In the example, B1 and C1 are kept and A1c is placed after C1, giving [B1, C1, A1c]. Adding C2 afterwards appends it, and the chapter stays whole.

A full sort by chapter after mapping is the obvious alternative. List.Sort is not stable, so it could shuffle items inside a chapter, and even a stable sort would leave A1c ahead of C1 just because it used to stand earlier. Treating a moved item as a newcomer matches what Add already does, and it lets both methods share one placement rule, SlotFor. That rule looks for the last item of the chapter and takes the index after it. Failing that, it takes the index of the first item of a later chapter, or else the end of the list.

For a set that is already grouped, this is the position Add finds today for a listed chapter. A run followed by something else gets the new item right behind it. When the run is last, the old code falls through to the second loop, finds nothing later and appends, which is again the index after the last item. The two loops can therefore go without changing the result for listed chapters, and the documented example of adding B1 to [A1, C1] still gives [A1, B1, C1].

Chapters outside the ordering need a decision. Modify accepts them today without complaint, so throwing there would break maps that work now. But OrderIndex returns -1 for them, which never counts as later than anything, so a listed chapter without items can land behind an unlisted one: adding C1 to [A1, X1] gives [A1, X1, C1]. I make OrderIndex return the length of the ordering for an absent name instead. Unlisted chapters then rank after every listed one, and the same addition gives [A1, C1, X1].

That ranking affects the check in Add. Today an unlisted chapter is accepted only when its run is followed by another item, because the early insert returns before the check. With [A1, X1, C1], adding X2 works, while with [A1, B1, X1] it throws ArgumentException. Once unlisted chapters always sit at the end, keeping that accident would make the first case start to fail. So Add throws only when the chapter is neither in the ordering nor already in the list. Both cases now accept X2, and a wholly new unknown chapter is still refused with the same message.

In Modify I build the outcome in separate lists before touching the real one. An item is compared with its own mapped version through SameChapter, which uses the same invariant-culture comparison as before, and goes to the kept or the moved list. Nulls go to neither, so removal works as it does now. The moved items are placed only after every item has been mapped, because placing one earlier could put it ahead of items of its new chapter that the loop has not reached yet.

This has a useful side effect that callers can notice. Today, if the map throws halfway, the earlier replacements are already in the list and no event has told anyone. With separate lists, an exception leaves the contents exactly as they were. When nothing changed, the method returns before it touches the list or raises the event, so an identity map stays silent. Otherwise I refill the existing list object rather than swap it, since Items hands out that very list and someone may hold on to it.

The unused capacity and the repeated scans do not worry me. Placing a moved item scans the kept list, so a map that moves every item costs quadratic time. A browser's content is probably small enough for that, and it happens once per call with a single event. The comments on Add, OrderIndex and Modify, as well as the opening description, all state the old rules and have to follow the new ones.

A test should pin the first example, including the later addition of C2. It should also swap two chapters in one call: with [A1, B1, C1], turning A1 into B and B1 into A must give the former B1, then the former A1, then C1. Beyond that I would cover an unlisted chapter going last and accepting another item, an unknown chapter still being refused on an empty set, a replacement within one chapter keeping its position, one event for a changing map and none for an identity map, and a throwing map leaving the items alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Content in which each chapter's items stay together and chapters follow
  * the names given to the constructor. Add inserts each item at the end of its chapter's run, or
- * before the first item of a later chapter. Modify maps items in place. Both raise ItemsChanged,
- * which ContentGrid uses to rebuild its tiles.
+ * before the first item of a later chapter. Modify maps items and moves those that change chapter
+ * to the end of their new chapter's run. Chapters outside the given names come last. Both raise
+ * ItemsChanged, which ContentGrid uses to rebuild its tiles.
  */
 using Grasshopper.UI.Icon;
 using System;
@@ -23,42 +24,22 @@
         public void Add(Nomen nomen, IIcon icon, object tag = null)
             => this.Add(new Content(nomen, icon, tag));
         /// <summary>
-        /// If a run of the same chapter is followed by another item, the new item is inserted right
-        /// after that run. Otherwise the chapter must appear in the ordering, or ArgumentException
-        /// is thrown, and the item goes before the first item of a later chapter or at the end.
+        /// If the chapter already has items, the new item is inserted right after the last of them.
+        /// Otherwise the chapter must appear in the ordering, or ArgumentException is thrown, and
+        /// the item goes before the first item of a later chapter or at the end.
         /// Example with ordering A, B, C: adding B1 to [A1, C1] gives [A1, B1, C1].
         /// </summary>
         public void Add(Content content)
         {
-            bool degraded = false;
-            for (int i = 0; i < this._content.Count; i++)
-            {
-                if (string.Equals(this._content[i].Nomen.Chapter, content.Nomen.Chapter, StringComparison.InvariantCulture))
-                    degraded = true;
-                else if (degraded)
-                {
-                    // this condition is true when we find the first item after a sequence of items of the same chapter
-                    this._content.Insert(i, content);
-                    this.ItemsChanged?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-            }
-            var chapterIndex = this.OrderIndex(content.Nomen.Chapter);
-            if (chapterIndex < 0) throw new ArgumentException("Content must have a known chapter name.");
-            for (int i = 0; i < this._content.Count; i++)
-            {
-                if (this.OrderIndex(this._content[i].Nomen.Chapter) > chapterIndex)
-                {
-                    this._content.Insert(i, content);
-                    this.ItemsChanged?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-            }
-            this._content.Add(content);
+            var chapter = content.Nomen.Chapter;
+            if (this.OrderIndex(chapter) == this._order.Length && !this._content.Exists(c => SameChapter(c, chapter)))
+                throw new ArgumentException("Content must have a known chapter name.");
+            this._content.Insert(this.SlotFor(this._content, chapter), content);
             this.ItemsChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Compares names culture-invariantly and returns -1 when the name is absent.
+        /// Compares names culture-invariantly. An absent name ranks after all others and returns
+        /// the length of the ordering.
         /// </summary>
         private int OrderIndex(string section)
         {
@@ -67,7 +48,21 @@
                 if (string.Equals(this._order[i], section, StringComparison.InvariantCulture))
                     return i;
             }
-            return -1;
+            return this._order.Length;
+        }
+        private static bool SameChapter(Content content, string chapter)
+            => string.Equals(content.Nomen.Chapter, chapter, StringComparison.InvariantCulture);
+        /// <summary>
+        /// Returns the index at which a new item of the chapter belongs: after the chapter's last
+        /// item, else before the first item of a later chapter, else at the end.
+        /// </summary>
+        private int SlotFor(List<Content> items, string chapter)
+        {
+            int last = items.FindLastIndex(c => SameChapter(c, chapter));
+            if (last >= 0) return last + 1;
+            int order = this.OrderIndex(chapter);
+            int later = items.FindIndex(c => this.OrderIndex(c.Nomen.Chapter) > order);
+            return later < 0 ? items.Count : later;
         }
         /// <summary>
         /// Returns the internal list itself, in grouped order.
@@ -75,23 +70,33 @@
         public IEnumerable<Content> Items => this._content;
         /// <summary>
         /// A different reference replaces the item and a null result removes it. ItemsChanged is
-        /// raised only when some reference changed. Nothing is re-sorted, so a map that changes
-        /// chapters can break the grouping that Add keeps.
+        /// raised only when some reference changed. An item that changes chapter moves to the end of
+        /// its new chapter's run; chapters outside the ordering are allowed and come last. If the
+        /// map throws, the set is left as it was.
         /// </summary>
         public void Modify(Func<Content, Content> map)
         {
             bool changed = false;
+            var kept = new List<Content>(this._content.Count);
+            var moved = new List<Content>();
             for (int i = 0; i < this._content.Count; i++)
             {
-                var mapped = map(this._content[i]);
-                if (!ReferenceEquals(mapped, this._content[i]))
-                {
-                    this._content[i] = mapped;
-                    changed = true;
-                }
+                var item = this._content[i];
+                var mapped = map(item);
+                if (!ReferenceEquals(mapped, item)) changed = true;
+                if (mapped == null) continue;
+                if (SameChapter(mapped, item.Nomen.Chapter))
+                    kept.Add(mapped);
+                else
+                    moved.Add(mapped);
             }
-            this._content.RemoveAll(c => c == null);
-            if (changed) this.ItemsChanged?.Invoke(this, EventArgs.Empty);
+            if (!changed) return;
+            // moved items are placed last, so that each one follows all items already in its new chapter
+            foreach (var content in moved)
+                kept.Insert(this.SlotFor(kept, content.Nomen.Chapter), content);
+            this._content.Clear();
+            this._content.AddRange(kept);
+            this.ItemsChanged?.Invoke(this, EventArgs.Empty);
         }
         private readonly string[] _order;
         private readonly List<Content> _content = new List<Content>();
